An environment reference key counts as equal to another only when both the kind and the iterate flag agree. Code that wants to know whether two keys stand for the same reference, iterating or not, has to take them apart or probe once per flag value. Make it possible to ask that question of two keys directly, to use it for dictionaries and sets, and to pick the best match from a sequence of keys: an equal key first, otherwise the first one for the same reference. Ordinary equality and existing hash values must stay unchanged.

The key has two parts, a kind and an iterate flag, and today it offers one notion of sameness. The eq method returns false as soon as either eqKind or eqIterate says no, and the comment in eqIterate spells out the result: keys that differ only in iterate are unequal. That is right for a key, but it is the only question the class can answer.

The two parts do not carry the same weight. The kind says which reference is meant; the flag says how that reference is used. Callers show both sides: many build their key with iterate fixed to false, while the data context code passes through a flag that can be either value. A lookup made with false therefore cannot find a key made with true, even when both name the same reference. That may be what a given caller wants, but one that wants the looser answer gets no help here.

The workarounds are clumsy. A caller can fetch both kinds and compare them, or call setIterate to make the other form and look again. The first repeats knowledge that eqKind already holds privately, and the second doubles every probe. Neither helps with a dictionary, which needs an equality and a matching hash at once. So the comparison by kind belongs in this class, next to the strict one.

I do not want to loosen eq itself. RemapperKey compares its wrapped value through Equals and also mixes that value's GetHashCode into its own hash, so a change to equality here would spread to every remapper lookup. The looser comparison has to be something a caller opts into, and eq must keep giving the answers it gives now.

The core is a public sameKind method. It takes over the null and identity checks from eq and otherwise asks eqKind. Then eq becomes sameKind followed by eqIterate. Null still gives false, because sameKind rejects it before eqIterate can touch it. The same instance still gives true, because its flag equals itself. Any other pair goes through the two comparisons eq makes today, in the same order.

Take key A with kind K and iterate false, and key B with kind K and iterate true. At present A.eq(B) passes eqKind, fails eqIterate and returns false, and no further method tells me the kinds agree. With the new code A.eq(B) is still false, while A.sameKind(B) is true. If B has a different kind, both methods return false.

For collections I expose a shared comparer, KIND_COMPARER, typed as the standard IEqualityComparer for this key. It has no state, so one static instance is enough. Its equality uses sameKind once the left key is known not to be null, and treats two nulls as equal. A null key hashes to 0, so the comparer answers consistently for null even in a set that allows such an entry.

The hash needs more care than the equality. The ordinary GetHashCode cannot serve the comparer, since the flag contributes 287315669 for false and -287315670 for true. Those are bitwise complements, so A and B above get hash codes that differ in every bit, leaving aside the zero fallback. A dictionary that used this hash with the looser equality would almost always look in the wrong bucket and miss the match without any error.

So I separate the kind's share of the hash into hashKind, placed beside eqKind, and let both the comparer and GetHashCode use it. For a kind whose own hash is 100, the term is 100 plus -605906716, which is -605906616, and that is what goes into the exclusive-or both today and afterwards. The seed, the flag term and the zero fallback remain as they are, so no existing hash code moves. For A and B the comparer returns that same -605906616.

The third piece is the choice from a sequence, findIn. Comparing by kind alone is not quite enough for a lookup, because both forms of a reference may be present and the exact one should win. A single pass handles this: it returns at once on an equal key and remembers the first key of the same kind as a fallback. If the pass ends without an equal key, the fallback is the answer, and it is null when nothing matched.

Suppose I search with A and the sequence holds a key of another kind, then B, then a key equal to A. The first is skipped, B becomes the fallback, and the third is returned because it is equal. Without that last entry, the result is B. Today a plain equality search over the shorter sequence finds nothing at all.

A few edges deserve a decision. Null entries in the sequence are skipped, since both eq and sameKind return false for them. A null sequence goes through the same SchemaException check that setKind calls, which fits the class better than a failure inside the loop. The search is linear and may compare a kind twice per entry, which is fine for short lists; larger or repeated lookups should use the comparer with a dictionary.

The surrounding text has to keep up. The header says equality compares both parts, which stays true, but it should mention the second comparison. The comment in eqIterate should say that sameKind still matches keys it tells apart. The file also needs the standard generic collections namespace for the comparer and the sequence. The existing public signatures and the arguments callers pass are untouched.

Tests should pin the strict side first: A and B stay unequal, and a key's hash code is the same as before for both flag values. Then they should check that sameKind is true for A and B in either direction and false for null, and that the comparer gives A and B equal hashes. A set built with it should hold one entry after both are added. For findIn I want an equal key placed after a looser match, a looser match alone, no match, and a null entry. One thing still has to be checked elsewhere: that the kind's own hash agrees with its eq, which is probably so because the present hash already relies on it.

@@ -1,15 +1,23 @@
 /*
  * Immutable key made of an EnvRefKind and an iterate flag. The kind is required and checked in
  * create and setKind, and the flag is a plain bool. Setters return modified copies. Equality
- * compares both parts, and the hash is cached lazily.
+ * compares both parts, and the hash is cached lazily. A second, looser comparison looks at the
+ * kind alone, so keys can also be matched or grouped without regard to iterate.
  */
 using elmevio.odl.intf.types.query;
 using java.lang;
+using System.Collections.Generic;
 
 namespace elmevio.reportschema
 {
     public class EnvRefKey : schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// Compares keys by kind alone, for dictionaries and sets in which the iterating and the
+        /// plain form of a reference share one entry. A null key equals only null.
+        /// </summary>
+        public static readonly IEqualityComparer<EnvRefKey> KIND_COMPARER = new KindComparer();
+
         private int hash;
         private readonly EnvRefKind kind;
         /// <summary>
@@ -57,6 +65,29 @@
             return new EnvRefKey(this.kind, iterate);
         }
 
+        /// <summary>
+        /// Picks the key that stands for the same reference as this one. An equal key wins
+        /// wherever it is in the sequence. Otherwise the first key of the same kind is returned,
+        /// or null if there is none. Null entries are skipped.
+        /// </summary>
+        public virtual EnvRefKey findIn(IEnumerable<EnvRefKey> keys)
+        {
+            schema.runtime.err.SchemaException.ensure(keys != null);
+            EnvRefKey fallback = null;
+            foreach (EnvRefKey key in keys)
+            {
+                if (this.eq(key))
+                {
+                    return key;
+                }
+                if (fallback == null && this.sameKind(key))
+                {
+                    fallback = key;
+                }
+            }
+            return fallback;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is EnvRefKey && this.eq((EnvRefKey) obj);
@@ -64,22 +95,19 @@
 
         public virtual bool eq(EnvRefKey obj)
         {
+            return this.sameKind(obj) && eqIterate(this, obj);
+        }
+
+        /// <summary>
+        /// True if both keys stand for the same reference, whether or not either one iterates.
+        /// </summary>
+        public virtual bool sameKind(EnvRefKey obj)
+        {
             if (obj == null)
             {
                 return false;
             }
-            else if (((object) this) == ((object) obj))
-            {
-                return true;
-            }
-            else if (!eqKind(this, obj) || !eqIterate(this, obj))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ((object) this) == ((object) obj) || eqKind(this, obj);
         }
 
         private static bool eqKind(EnvRefKey o1, EnvRefKey o2)
@@ -89,12 +117,20 @@
             return a == null ? b == null : b != null && a.eq(b);
         }
 
+        /// <summary>
+        /// The kind's share of the hash. It goes with eqKind and must not depend on iterate.
+        /// </summary>
+        private static int hashKind(EnvRefKey key)
+        {
+            return key.getKind().GetHashCode() + -605906716;
+        }
+
         private static bool eqIterate(EnvRefKey o1, EnvRefKey o2)
         {
             bool a = o1.getIterate();
             bool b = o2.getIterate();
             // Kinds are compared with EnvRefKind.eq and the flag by value, so keys differing only
-            // in iterate are unequal.
+            // in iterate are unequal, though sameKind still matches them.
             return a == b;
         }
 
@@ -116,7 +152,7 @@
             if (this.hash == 0)
             {
                 int h = -1929465863;
-                h = h ^ (this.kind.GetHashCode() + -605906716);
+                h = h ^ hashKind(this);
                 // false contributes 287315669 and true contributes -287315670, which is exactly
                 // ~287315669. Flipping iterate therefore flips every bit of this term.
                 h = h ^ (!this.iterate ? 287315669 : -287315670);
@@ -125,5 +161,21 @@
             }
             return this.hash;
         }
+
+        /// <summary>
+        /// Leaves iterate out of both the comparison and the hash, so the two always agree.
+        /// </summary>
+        private sealed class KindComparer : IEqualityComparer<EnvRefKey>
+        {
+            public bool Equals(EnvRefKey x, EnvRefKey y)
+            {
+                return x == null ? y == null : x.sameKind(y);
+            }
+
+            public int GetHashCode(EnvRefKey obj)
+            {
+                return obj == null ? 0 : hashKind(obj);
+            }
+        }
     }
 }
